On the current location update screen, Send ignores the location the user is looking at and fetches a new one. The coordinates that reach the server can differ from those on screen. A fetch or upload can also be started again while one is still running, which can produce parallel fetches and duplicate uploads.

Send should upload the location on screen when it was fetched recently. When there is no such location, Send should fetch, display and send a fresh one as it does today. While any fetch or upload is running, both buttons should be unavailable.

Two handlers drive this screen. `btn_search_Click` runs once on open through `btn_edit.PerformClick()` and again on every tap of the edit button. It checks the location service and the internet, awaits `Get_Current_Location()`, and writes the result into `tv_text`, but only when the fix is non-null, its longitude is not "0" and its `_remark` is not empty. `btn_send_Click` repeats the same two checks word for word. It then shows a "SENDING..." dialog and starts a `System.Threading.Thread` whose body is the local async function `waySimplified`. That function calls `Get_Current_Location()` a second time, posts the result to `tv_text`, and uploads it if the longitude is not "0".

The send path never looks at what the edit path found. The screen opens, shows a location, and invites the user to confirm it with Send. Send then discards that fix and asks for a new one. The new fix may have different coordinates or a different short address, and it overwrites the text the user just read. It can also come back as "0" or null, and then the user gets "No GPS Location found" right after seeing a valid location on screen. The screen's purpose is to let the user check a location and then report it, and the present flow does not do that.

Nothing prevents overlap either. The automatic fetch starts in `OnCreate`. If the user taps Send before it finishes, a second fetch starts on another thread, and both write to `tv_text` in whatever order they complete. Tapping Send twice starts two threads and two uploads through `Set_LT_Location_Tracking_Ins_Upd_Del`, each with `M_Ins`. The progress dialog probably blocks some taps once it is visible, but nothing in the code depends on that, and there is a gap before `prodialog.Show()`.

My plan has two parts. First, the edit handler remembers the fix it displays, together with the time it fetched it. Second, Send reuses that fix if it is younger than a fixed window, which I set to 120 seconds as `Reuse_Fix_Seconds`. Otherwise Send falls back to today's fetch, display and send. I considered always reusing the shown fix. I rejected that because this is a "current location" update: a user who opened the screen long ago and has since moved would send a stale position. I also considered dropping the fetch from Send completely and telling the user to press the edit button first. That would make the first send after any wait fail, for no benefit. A time window keeps Send useful on its own while making the common case, open and then send, upload exactly what is shown.

Only a fix that passes the edit button's display condition is remembered, meaning non-null, longitude not "0" and `_remark` not "". When Send has to fetch, it still displays any non-null fix as it does now, even one with longitude "0". It remembers the fix only if it passes that same condition. So whatever is remembered has been shown under the stricter rule, and a "0" fix can never be reused. A null fetch leaves both the text and the remembered fix alone, as the existing comment already says for the text.

Both handlers need the location and internet checks, so they move into one `Check_Location_And_Internet` method. The messages and order stay the same, and when location is off it still opens the location settings. The nine-line text layout moves into `Show_Fix`, because two places now write it. These helpers are not a general cleanup. Without them, the busy handling and the remembering would have to be written into two diverging copies.

For overlap, a `_busy` flag and `Set_Busy` disable both buttons while work runs. Each handler returns early when `_busy` is set. That early return also covers `PerformClick`, which in Android fires the listener even on a disabled button. In the edit handler, `Set_Busy(true)` is called after the checks pass, and `Set_Busy(false)` runs after the try/catch. The awaits in that handler already resume on the UI thread, since the existing code sets `tv_text.Text` straight after its await. So re-enabling directly is safe there.

In the send handler, `Set_Busy(true)` comes just before `prodialog.Show()`. The release happens at the point where `waySimplified` used to call `prodialog.Dismiss()`. Because that code runs off the UI thread, both the dismiss and `Set_Busy(false)` are now posted through `RunOnUiThread`. The old comment there still holds: that point is reached on success, on a failed upload, on no fix, and after any caught exception. If starting the thread throws, the empty catch around it now calls `Set_Busy(false)`, so the buttons do not stay disabled for good.

The fix to reuse is chosen on the UI thread, before the thread starts, and captured in a local. `_shown_fix` and `_shown_fix_time` are only written on the UI thread, either in the edit handler or inside the posted lambda. The background thread never reads the fields themselves. When a fix is reused, `waySimplified` skips the fetch and the display step and goes straight to the existing upload code. That code sets `_Proc_Option` and `_user_id` on the reused object, which is then also the remembered fix. Both values are identical on every send, so setting them again is harmless. The object sent to the web service is still the one built by `Get_Location_Object_For_WebService`, with `_user_id`, `_Proc_Option` and `_data_mode` "1" set exactly as before. The upload format does not change.

Here is one example. The screen opens at 10:00:00 and the automatic fetch shows latitude 23.81 and longitude 90.41. At 10:00:30 the user taps Send. Today a second fetch runs, perhaps returning 23.8102 and 90.4107, which replaces the text and is uploaded. With the change, 30 seconds is less than 120, so 23.81 and 90.41 are uploaded, the text stays as it is, and no fetch happens. If the same tap comes at 10:05:00, 300 seconds is not less than 120, so Send fetches, displays and sends a fresh fix as today, and remembers it if it passes the display rule.

A second example: the user taps Send at 10:00:01 while the automatic fetch is still running. Today that starts a parallel fetch and upload. With the change, the buttons are disabled and the handler returns at the `_busy` check. Once the fetch completes, the location shows, the buttons come back, and a Send within the window uploads it.

Rotation does not recreate the activity, because the class handles the configuration change itself. The remembered fix and busy state therefore survive a rotation along with the text. The user-visible messages are unchanged. The one visible difference is that Send no longer refreshes the text when it reuses a fix, which is the intended behaviour, so I update the send handler's summary and the comment over the fetch step to say so.

A test should cover several cases. A send within 120 seconds of a displayed fix makes no location request and uploads that fix's coordinates. A send after the window, or with nothing displayed, fetches as before. A fix rejected by the display rule, such as an empty `_remark` or longitude "0", is never reused. Both buttons are disabled during the automatic fetch and during a send. They are re-enabled after every outcome: success, failed upload, no fix, and an exception inside `waySimplified`.

@@ -26,6 +26,18 @@
         /// location this screen sends.
         /// </summary>
         BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
+        /// <summary>
+        /// The last fix written to tv_text that passed the edit button's check, and when it was
+        /// fetched. Send uploads it unchanged while it is younger than Reuse_Fix_Seconds, so the
+        /// server gets the location the user is looking at. Only touched on the UI thread.
+        /// </summary>
+        BO.LT_Location_BO _shown_fix = null;
+        DateTime _shown_fix_time = DateTime.MinValue;
+        const int Reuse_Fix_Seconds = 120;
+        /// <summary>
+        /// True while a fetch or an upload runs. Both buttons are disabled meanwhile.
+        /// </summary>
+        bool _busy = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             ActionBar.Hide();
@@ -73,88 +85,54 @@
         }
         /// <summary>
         /// Fetches and displays the location without sending it. The checks run in order: location
-        /// service first, then internet, then the fix.
+        /// service first, then internet, then the fix. A displayed fix is also remembered with its
+        /// fetch time, so that send can upload exactly what is on screen.
         /// </summary>
         private async void btn_search_Click(object sender, EventArgs e)
         {
+            // A fetch or upload is already running. The buttons are disabled then, but
+            // PerformClick still reaches this handler.
+            if (_busy) return;
             try
             {
                 // When location is off, the user is sent to the system location settings and the
                 // handler stops. The user has to tap again after turning it on.
-                if (!new GoogleMap_Utility().Is_Location_Service_ON(this))
-                {
-                    new MyMessageForm().Information_Message(this, "No Location Found. Please ON your GPS with high accuracy or ON GPS with Google location accuracy. Please go to setting > location >set high accuracy or ON google location accuracy .");
-                    try
-                    {
-                        Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
-                        intent.SetFlags(ActivityFlags.NewTask);
-                        this.StartActivity(intent);//to go setting settings       
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                    return;
-                }
-                if (!new MyCommon_BLL().isInternetAviable(this))
-                {
-                    new MyMessageForm().Information_Message(this, "Please check your internet connection to send data to server.");
-                    return;
-                }
-                List<BO.LT_Location_BO> list_lo = new List<BO.LT_Location_BO>();
-                BO.LT_Location_BO _lo = new BO.LT_Location_BO();
-                BO.LT_Location_BO bo_tmp = new BO.LT_Location_BO();
-                bo_tmp = await new GoogleMap_Utility().Get_Current_Location();
-                _lo = bo_tmp;
+                if (!Check_Location_And_Internet()) return;
+                Set_Busy(true);
+                BO.LT_Location_BO bo_tmp = await new GoogleMap_Utility().Get_Current_Location();
                 // A longitude of "0" counts as no fix. Unlike the send path, this one also
                 // requires a non-empty short address before showing anything.
                 if (bo_tmp != null && bo_tmp._longitude != "0" && bo_tmp._remark != "")
                 {
-                    tv_text.Text = "Latitude : " + _lo._latitude + "\n" +
-                     "Longitude : " + _lo._longitude + "\n" +
-                     "Country : " + _lo._country + "\n" +
-                     "Division : " + _lo._division + "\n" +
-                     "District : " + _lo._district + "\n" +
-                     "Thana : " + _lo._thana + "\n" +
-                     "Area : " + _lo._area + "\n" +
-                     "Sub Area : " + _lo._sub_area + "\n" +
-                     "Short Address : " + _lo._remark;
+                    Show_Fix(bo_tmp);
+                    _shown_fix = bo_tmp;
+                    _shown_fix_time = DateTime.Now;
                 }
                 else new MyMessageForm().Information_Message(this, "No Location Found. Please try again.");
             }
             catch (Exception ex)
             {
             }
+            // The await resumes on the UI thread, so the buttons can be re-enabled directly.
+            Set_Busy(false);
         }
         /// <summary>
         /// Runs the same two checks as the edit button. It then shows a progress dialog and does
-        /// the fetch and upload on a separate thread.
+        /// the upload on a separate thread. A fix displayed within the last Reuse_Fix_Seconds is
+        /// sent as it stands. Otherwise a new fix is fetched and displayed first, as before.
         /// </summary>
         private async void btn_send_Click(object sender, EventArgs e)
         {
+            if (_busy) return;
             try
             {
-                if (!new GoogleMap_Utility().Is_Location_Service_ON(this))
-                {
-                    new MyMessageForm().Information_Message(this, "No Location Found. Please ON your GPS with high accuracy or ON GPS with Google location accuracy. Please go to setting > location >set high accuracy or ON google location accuracy .");
-                    try
-                    {
-                        Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
-                        intent.SetFlags(ActivityFlags.NewTask);
-                        this.StartActivity(intent);//to go setting settings       
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                    return;
-                }
-                if (!new MyCommon_BLL().isInternetAviable(this))
-                {
-                    new MyMessageForm().Information_Message(this, "Please check your internet connection to send data to server.");
-                    return;
+                if (!Check_Location_And_Internet()) return;
+                // Chosen here on the UI thread, where _shown_fix is written, before the work moves
+                // to the background thread.
+                BO.LT_Location_BO reuse_fix = null;
+                if (_shown_fix != null && (DateTime.Now - _shown_fix_time).TotalSeconds < Reuse_Fix_Seconds)
+                {
+                    reuse_fix = _shown_fix;
                 }
                 Android.App.ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "SENDING...");
                 // Runs on a new Thread rather than the UI thread. Every view or message update
@@ -164,26 +142,27 @@
                     try
                     {
                         List<BO.LT_Location_BO> list_lo = new List<BO.LT_Location_BO>();
-                        BO.LT_Location_BO bo_tmp = new BO.LT_Location_BO();
+                        BO.LT_Location_BO bo_tmp = reuse_fix;
                         BO.LT_Location_BO _lo = new BO.LT_Location_BO();
-                        bo_tmp = await new GoogleMap_Utility().Get_Current_Location();
+                        if (bo_tmp == null)
+                        {
+                            bo_tmp = await new GoogleMap_Utility().Get_Current_Location();
+                            // Posted before the send check below. A non-null fix is displayed even
+                            // when its longitude is "0", but only one that passes the edit
+                            // button's check is remembered for later sends. A null result leaves
+                            // the previous text and the remembered fix in place.
+                            RunOnUiThread(() =>
+                            {
+                                if (bo_tmp == null) return;
+                                Show_Fix(bo_tmp);
+                                if (bo_tmp._longitude != "0" && bo_tmp._remark != "")
+                                {
+                                    _shown_fix = bo_tmp;
+                                    _shown_fix_time = DateTime.Now;
+                                }
+                            });
+                        }
                         _lo = bo_tmp;
-                        // Posted before the send check below. A non-null fix is displayed even
-                        // when its longitude is "0". A null result leaves the previous text in
-                        // place.
-                        RunOnUiThread(() =>
-                        {
-                            if (bo_tmp == null) return;
-                            tv_text.Text = "Latitude : " + bo_tmp._latitude + "\n" +
-                             "Longitude : " + bo_tmp._longitude + "\n" +
-                             "Country : " + bo_tmp._country + "\n" +
-                             "Division : " + bo_tmp._division + "\n" +
-                             "District : " + bo_tmp._district + "\n" +
-                             "Thana : " + bo_tmp._thana + "\n" +
-                             "Area : " + bo_tmp._area + "\n" +
-                             "Sub Area : " + bo_tmp._sub_area + "\n" +
-                             "Short Address : " + bo_tmp._remark;
-                        });
                         if (bo_tmp != null && bo_tmp._longitude != "0")
                         {
                             // The single fix is wrapped in a one-item list and converted into the
@@ -231,24 +210,85 @@
 
                     }
                     // Reached on success, on a failed upload, on no fix, and after any exception
-                    // caught above.
-                    prodialog.Dismiss();
+                    // caught above. The buttons are re-enabled on the UI thread with the dismiss.
+                    RunOnUiThread(() =>
+                    {
+                        prodialog.Dismiss();
+                        Set_Busy(false);
+                    });
                 }
                 try
                 {
                     // Show comes before the thread starts so the dialog is visible while the work
                     // runs.
+                    Set_Busy(true);
                     prodialog.Show();
                     new System.Threading.Thread(waySimplified).Start();
                 }
                 catch
                 {
+                    // The thread did not start, so nothing else will re-enable the buttons.
+                    Set_Busy(false);
                 }
             }
             catch (Exception ex)
             {
 
             }
+        }
+        /// <summary>
+        /// The location-service and internet checks shared by both buttons, in the same order and
+        /// with the same messages. When location is off, the user is sent to the system location
+        /// settings. Returns false when the calling handler has to stop.
+        /// </summary>
+        private bool Check_Location_And_Internet()
+        {
+            if (!new GoogleMap_Utility().Is_Location_Service_ON(this))
+            {
+                new MyMessageForm().Information_Message(this, "No Location Found. Please ON your GPS with high accuracy or ON GPS with Google location accuracy. Please go to setting > location >set high accuracy or ON google location accuracy .");
+                try
+                {
+                    Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+                    intent.SetFlags(ActivityFlags.NewTask);
+                    this.StartActivity(intent);//to go setting settings       
+                }
+                catch (Exception ex)
+                {
+
+                }
+                return false;
+            }
+            if (!new MyCommon_BLL().isInternetAviable(this))
+            {
+                new MyMessageForm().Information_Message(this, "Please check your internet connection to send data to server.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes a fix into tv_text in the layout both buttons use. Must run on the UI thread.
+        /// </summary>
+        private void Show_Fix(BO.LT_Location_BO _lo)
+        {
+            tv_text.Text = "Latitude : " + _lo._latitude + "\n" +
+             "Longitude : " + _lo._longitude + "\n" +
+             "Country : " + _lo._country + "\n" +
+             "Division : " + _lo._division + "\n" +
+             "District : " + _lo._district + "\n" +
+             "Thana : " + _lo._thana + "\n" +
+             "Area : " + _lo._area + "\n" +
+             "Sub Area : " + _lo._sub_area + "\n" +
+             "Short Address : " + _lo._remark;
+        }
+        /// <summary>
+        /// Marks a fetch or upload as running and disables both buttons meanwhile, so taps cannot
+        /// start a second fetch or a duplicate upload. Must run on the UI thread.
+        /// </summary>
+        private void Set_Busy(bool busy)
+        {
+            _busy = busy;
+            btn_edit.Enabled = !busy;
+            btn_send.Enabled = !busy;
         }
     }
 }
